When a user who is not a company admin reaches the biosecurity opt step, they are asked which admins to email even if the company has no admins at all, so they face a choice with nobody in it. Confirming with nobody ticked is also accepted: the request goes out to no one, yet setup records that the admins were contacted. Users should move straight on when there is nobody to ask, and confirming with nobody ticked should bring the choice back. Setup must only record an email request that has actual recipients.

Today NotCompanyAdmin fetches the company's admins, wraps each in a SelectableCompanyAdmin and opens _notCompanyAdminDialog whatever the lookup returned. The only thing that decides what happens next is the dialog result. On Yes it sets _sendEmailClicked, collects the ids of the ticked admins and hands them to EmailCompanyAdminsToEnableRecording, then sets SentBiosecurityOptInToCompanyAdmins. On anything else it marks the step done and navigates on. Nothing looks at how many admins there are, or how many were ticked.

That leaves two gaps with one root. If the lookup returns no admins, the dialog asks the user to pick from an empty list, and the only sensible answer is to decline. If there are admins but none is ticked, Yes still counts as a request: the service is called with an empty list and the flow is told that admins were contacted. The markup may well disable the confirm button until something is ticked, which I still have to check, but the flag is written here, so this is where its truth should be settled.

For the empty company I want the method to finish the step straight after building _selectableAdmins, before any dialog. Finishing means what declining means already: DoneBiosecurity becomes true and NavigateToNextUrl runs. I prefer that to returning quietly, because a bare return would neither open the dialog nor move the user forward. I also leave SentBiosecurityOptInToCompanyAdmins untouched on this path, since nobody has been written to.

For a confirmation with nobody ticked there are two candidates. Treating it as a decline is simpler, but it turns a Yes into a skip and carries the user past a step they were trying to act on. Asking again respects the answer they gave, and they can still decline if they change their mind. So ChooseAdminsToEmail shows the dialog for as long as the answer is Yes and no ids come out of it. It returns the ids once there are some, and an empty list as soon as the result is anything other than Yes. The caller then branches on the count, so _sendEmailClicked, the service call and the sent flag all depend on real recipients.

Take a company whose lookup returns zero admins. Under the present lines the dialog opens, and a Yes passes an empty list to the email call and sets the sent flag to true. Under the new lines there is no dialog and no email call; DoneBiosecurity is set and the user is navigated on. Now take two admins with ids 11 and 12. Yes with neither ticked currently sends an empty list, whereas afterwards the dialog returns; ticking 12 and confirming then sends a list holding just 12, exactly what that choice sends today.

With a third route ending the step, the pair of statements that sets DoneBiosecurity and navigates would appear three times in this part of the page. I would rather give it a single home, FinishBiosecurityStep, used by the no-admins route, the declining route and SentEmailDoneClicked. The order inside stays as it is, flag first and then navigation, because the flow service probably reads the flag when it picks the next address. SentEmailDoneClicked keeps its name and signature, since the markup probably binds to it.

The loop cannot spin by itself, provided Show waits for the user each time, as its awaited result suggests. Ticks should survive a second showing, because the list is built once, before the first. The reopened dialog carries no explanation of why it came back; a hint would belong in the markup and its resources, so I leave that out. The summary at the top of the page also needs to mention that the dialog no longer always appears.

Tests should pin down four cases: no admins gives no dialog, no email call, an unset sent flag and one navigation; Yes with nobody ticked shows the dialog again without emailing; a following decline finishes the step without emailing; and Yes with some ticked emails only those ids, sets the sent flag and does not navigate until SentEmailDoneClicked runs.

@@ -3,7 +3,8 @@
  * record them. On init it records the current registration step and passes itself to the setup
  * helper through ISetupBiosecurityOptPage. Next compares the current approvals with the initial
  * ones, stores the outcome on the shared flow service and then navigates on. NotCompanyAdmin
- * offers a dialog that either emails selected company admins or skips ahead.
+ * offers a dialog that either emails selected company admins or skips ahead; when the company has
+ * no admins to pick from, it skips ahead without the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -102,28 +103,57 @@
         var companyAdmins = await CompanyService.GetCompanyAdminJobTitleDtos(user.ActiveCompanyId.Value);
         _selectableAdmins = companyAdmins.Select(ca => new SelectableCompanyAdmin(ca)).ToList();
 
-        var result = await _notCompanyAdminDialog.Show();
+        // With nobody to ask, the dialog would only offer an empty list.
+        if (_selectableAdmins.Count == 0)
+        {
+            await FinishBiosecurityStep();
+            return;
+        }
 
-        if (result == ConfirmationDialog.DialogResult.Yes)
+        var companyAdminIds = await ChooseAdminsToEmail();
+
+        if (companyAdminIds.Count > 0)
         {
             _sendEmailClicked = true;
             // Only the admins the user ticked are emailed.
-            List<long> companyAdminIds = _selectableAdmins.Where(a => a.Selected).Select(a => a.UserId).ToList();
             await MonitorService.EmailCompanyAdminsToEnableRecording(companyAdminIds);
             AccountSetupFlowService.SentBiosecurityOptInToCompanyAdmins = true;
         }
         else
         {
             // Declining ends the biosecurity step without sending any email.
-            AccountSetupFlowService.DoneBiosecurity = true;
-            await AccountSetupFlowService.NavigateToNextUrl();
+            await FinishBiosecurityStep();
         }
     }
 
     private async Task SentEmailDoneClicked()
     {
-        // Closes the step after the send-email path, using the same flags and navigation as the
-        // skip path.
+        // Closes the step after the send-email path in the same way as the skip path.
+        await FinishBiosecurityStep();
+    }
+
+    /// <summary>
+    /// Shows the dialog until the user either confirms with at least one admin ticked or declines.
+    /// Returns the ids of the ticked admins; empty when the user declined.
+    /// </summary>
+    private async Task<List<long>> ChooseAdminsToEmail()
+    {
+        while (await _notCompanyAdminDialog.Show() == ConfirmationDialog.DialogResult.Yes)
+        {
+            List<long> companyAdminIds = _selectableAdmins.Where(a => a.Selected).Select(a => a.UserId).ToList();
+
+            // Confirming with nobody ticked is not a request to anyone, so the user is asked again.
+            if (companyAdminIds.Count > 0)
+            {
+                return companyAdminIds;
+            }
+        }
+
+        return [];
+    }
+
+    private async Task FinishBiosecurityStep()
+    {
         AccountSetupFlowService.DoneBiosecurity = true;
         await AccountSetupFlowService.NavigateToNextUrl();
     }
